A character sound with an ordinary delay is thrown away whenever the same clip is already in the queue for anyone, even if the two would be heard far apart or the queued one is later cancelled. A slowed or stiffened owner can keep a clip blocked for everybody. Only sounds that would really pile up should be dropped: those due within about a tenth of a second of game time after the queue last played that clip. The earliest queued wins a tie, and negative delays still always play. Queuing a repeat may now return an entry instead of null.

The queue protects the ear from one clip being stacked on itself, for example when a single swing hits several characters. Today that protection sits in sndManager.sound: for a delay of zero or more it walks _sndEle and returns null as soon as any entry carries the same clip. Nothing about the owner or the remaining delay enters into the comparison, so the question it answers is whether the clip is queued at all, not whether the two sounds would overlap.

That loses sounds which have nothing to do with each other. Suppose one character queues a clip with delay 0 and, in the same frame, queues it again with delay 0.5. The second call finds the first entry and gets null, so the later sound never exists, although the two would be heard half a second apart. dmgAction queues its hit sounds with a time for each element of coll._dmgSndType, so a staggered pair sharing one clip is a natural thing to ask for. A negative delay gets round the check, but then the sound has no protection at all.

Cancelling makes it worse. If one attack queues a clip and a second owner's request for it is refused, a later Delete on the first id removes the only entry. The refused request is not brought back, so neither sound is heard. The refusal is made on the strength of something that never happens.

The other half of the problem is the clock. A played entry stays in the list until its _sndTime falls below _chkPriod, which is -0.1, and _sndTime is reduced by the owner's delta multiplied by _charSpdStiff. If an entry plays at -0.02 and its owner then has a _charSpdStiff of 0, the value stays at -0.02, the entry is never removed, and every ordinary request for that clip is refused until the owner moves again. The opposite also happens: if the owner goes away just after the clip plays, the entry is dropped at once and the protection ends early.

I could keep the check in sound and compare remaining delays instead of mere presence. For one owner that is nearly right, but across owners it is not, because each delay runs at its own character's speed and that speed can change while the sound waits. A remaining 0.3 on a stiffened character and 0.3 on a normal one are not the same moment. Any estimate made at queue time can be wrong by the time it matters, and it would still suffer from entries cancelled later.

So I move the decision to the moment the sound comes due. sound accepts every request that has a clip while the effect option is on. When sndEle.Update takes the delay below zero, it asks sndManager.IsHeard whether the queue has just played that clip. If not, it plays and calls SetHeard; if so, the entry goes away silently. At that point there is nothing to predict, since each owner's slowdown is already in the time the entry took to get there.

The memory of what has just played becomes its own small record, sndHeard, holding a clip and a remaining hold time, with no reference to a character. It counts down with Time.fixedDeltaTime or Time.deltaTime according to the flag passed to Update. That makes the hold independent of hit stop and of the owner's lifetime. I use scaled game time rather than unscaled time because the owners' own deltas probably follow it too, so a paused game should hold both still.

The length of the hold stays tied to _chkPriod. It is a public static, so I leave its name, sign and value alone and use its negation, which gives 0.1. SetHeard restarts an existing record instead of adding a second one for the same clip. Records expire and leave the list, so a clip is not referenced for long after it plays.

Ties need care. When three characters are hit together and all queue the same clip with delay 0, the present code keeps the first request and refuses the other two, so position and volume come from the first. With all three in the list, the backward walk in sndManager.Update would let the last one win. I therefore walk forward, advancing the index only when nothing is removed. The first plays and the others find the clip already heard in the same call. Different clips due together also start in queue order now, which should not be noticeable within one call.

The holds are ticked before the entries. If they came afterwards, a hold started in a call would immediately lose that call's frame time, and at a low frame rate could be gone before the next call. Ticked first, it keeps its full length until the next call. The staggered pair then works: with steps of 0.02 the first entry goes to -0.02 and plays, the hold runs out about a tenth of a second later, and the second entry comes due after about half a second with nothing in its way.

Negative delays keep their meaning. sound marks such an entry with _force and still uses the absolute value, so -0.3 waits 0.3 and plays whatever was heard before it. A forced play also starts a hold, much as a forced entry in the list blocks ordinary requests today. One consequence is that an ordinary sound due just after a forced one is dropped even if it was queued first, which follows from judging by what is heard rather than by order of request.

Because an entry now leaves the list in the very call in which it comes due, played entries no longer linger in _sndEle. Delete had to skip them through _play; with only waiting entries left, the id alone is enough. I keep _play as a field, since code holding a returned entry may read it: it turns true on playing and stays false for an entry dropped as a repeat. The return value of sound does change, as a repeat no longer yields null. dmgAction ignores that value; any other caller relying on null to detect a repeat would have to be checked.

The list can grow longer than before, since a frozen owner that is asked for the same clip repeatedly collects entries. They are small, and they come due once the owner moves, where the same check thins them out. Refusing some of them early would bring back guesswork about ids and cancellation, so I accept the extra entries. Direct calls to sndEle.Play, such as the death sounds in charBase, neither consult nor start a hold, so they behave as they do now.

A test should pin down the staggered pair at 0 and 0.5 both playing, three owners at delay 0 giving one sound from the first queued, and a second sound due 0.05 after the first being dropped. It should also freeze an owner after its clip has played and check that another owner can use the clip once the hold is over, and that destroying the owner does not shorten the hold. Finally, cancelling one of two entries with the same clip by id must leave the other to play, and a delay of -0.3 must play even inside a hold.

@@ -1,8 +1,10 @@
 /*
  * Queues character sound effects and plays each once its delay has run out. sndManager.sound adds
  * a sndEle to the shared static list _sndEle. sndManager.Update, called with either fixed or
- * normal frame time, ticks each entry and drops those that report done. Delete drops entries by id
- * that have not played yet. The sound and dmgSndEle classes hold clips that Init loads by name
+ * normal frame time, ticks each entry and drops those that report done. A clip that comes due too
+ * soon after the queue last played it is dropped instead of played; the list _sndHeard keeps the
+ * clips played a moment ago for that check. Delete drops entries by id that have not played yet.
+ * The sound and dmgSndEle classes hold clips that Init loads by name
  * through wwwManager. Playback always goes through sndEle.Play, which does nothing while the
  * effect option is off.
  */
@@ -171,7 +173,30 @@
 	}
 }
 /// <summary>
+/// One clip the queue played a moment ago, and how much longer it holds back repeats of itself.
+/// </summary>
+public class sndHeard
+{
+	public AudioClip _sndClip;
+	public float _holdTime;
+	public sndHeard(AudioClip sndClip, float holdTime)
+	{
+		_sndClip = sndClip;
+		_holdTime = holdTime;
+	}
+	/// <summary>
+	/// Returns true when the hold is over. The hold runs on game time, not on the time of any
+	/// owner, so a slowed, stiffened or destroyed character neither stretches nor cuts it.
+	/// </summary>
+	public bool Update(bool fixedUpdate)
+	{
+		_holdTime -= fixedUpdate ? Time.fixedDeltaTime : Time.deltaTime;
+		return _holdTime <= 0f;
+	}
+}
+/// <summary>
 /// One queued sound: its owner, the id Delete matches, the delay left, and whether it has played.
+/// _play stays false on an entry that was dropped as a repeat.
 /// </summary>
 public class sndEle
 {
@@ -181,6 +206,10 @@
 	public float _sndTime;
 	public float _volume;
 	public AudioClip _sndClip;
+	/// <summary>
+	/// Set for sounds queued with a negative delay: they play even right after the same clip.
+	/// </summary>
+	public bool _force;
 	public sndEle(charBase obj, int id, float sndTime, AudioClip sndClip, float volume)
 	{
 		_id = id;
@@ -190,9 +219,10 @@
 		_sndClip = sndClip;
 	}
 	/// <summary>
-	/// Returns true when the entry should be removed. For example, with a delay of 0.25 and 0.1 of
-	/// scaled time per call, the delay goes 0.15, 0.05, then -0.05 (the clip plays), then -0.15,
-	/// which is below _chkPriod, so it returns true.
+	/// Returns true when the entry should be removed, which is as soon as its delay has run out.
+	/// For example, with a delay of 0.25 and 0.1 of scaled time per call, the delay goes 0.15,
+	/// 0.05, then -0.05, where the clip plays and the call returns true. If the queue has only
+	/// just played the same clip, the entry is removed without playing, unless _force is set.
 	/// </summary>
 	public bool Update(bool fixedUpdate)
 	{
@@ -206,15 +236,16 @@
 			_sndTime -= deltaTime;
 			if (_sndTime < 0f)
 			{
-				if (_play == false)
+				// Repeats are judged here and not in sound(), because owners run at different
+				// speeds and entries can be deleted: only now is it certain which sounds would
+				// be heard together.
+				if (_force || sndManager.IsHeard(_sndClip) == false)
 				{
 					_play = true;
 					Play(_obj,_sndClip,_volume);
+					sndManager.SetHeard(_sndClip);
 				}
-				// A played entry stays queued until its delay passes _chkPriod. Meanwhile sound()
-				// still sees the clip as queued and refuses a repeat with a non-negative delay.
-				if (_sndTime < sndManager._chkPriod)
-					return true;
+				return true;
 				
 			}
 		}
@@ -235,15 +266,23 @@
 public class sndManager
 {
 	/// <summary>
-	/// How far below zero a played entry's delay must fall before Update removes it.
+	/// The time, as a negative number, for which a clip played from the queue holds back repeats of
+	/// itself: -0.1 means a hold of 0.1.
 	/// </summary>
 	public static float _chkPriod = -0.1f;		// fixed update
+	/// <summary>
+	/// Sounds still waiting for their delay to run out, in the order they were queued.
+	/// </summary>
 	public static List<sndEle> _sndEle = new List<sndEle>();
 	/// <summary>
-	/// Returns null if the effect option is off, the clip is null, or the delay is non-negative and
-	/// the same clip is already queued for any owner. A negative delay skips that check and is used
-	/// as its absolute value, so -0.3 queues the clip with a 0.3 delay even when it is already
-	/// queued. A volume of 0 becomes 1.
+	/// Clips whose hold is still running, at most one record for each clip.
+	/// </summary>
+	public static List<sndHeard> _sndHeard = new List<sndHeard>();
+	/// <summary>
+	/// Returns null if the effect option is off or the clip is null. Otherwise the sound is always
+	/// queued, and whether it is a repeat to be dropped is decided when its delay runs out. A
+	/// negative delay skips that decision and is used as its absolute value, so -0.3 plays the clip
+	/// after a 0.3 delay even if it was heard just before. A volume of 0 becomes 1.
 	/// </summary>
 	public static sndEle sound(charBase obj, int id, float sndTime, AudioClip sndClip, float volume)
 	{
@@ -251,28 +290,61 @@
 			return null;
 		if (sndClip == null)
 			return null;
-		for (int i = 0, im = _sndEle.Count; i < im; i++)
-		{
-			sndEle ele = _sndEle[i];
-			if (sndClip != null)
-				if (sndTime >= 0f && ele._sndClip == sndClip)
-					return null;
-		}
 		sndEle sMgr = new sndEle(obj,id,sndTime >= 0f ? sndTime : -sndTime,sndClip,(volume == 0f) ? 1f : volume);
+		sMgr._force = sndTime < 0f;
 		_sndEle.Add(sMgr);
 		return sMgr;
 	}
+	/// <summary>
+	/// True while the clip's hold is running, that is, when the queue has only just played it for
+	/// any owner.
+	/// </summary>
+	public static bool IsHeard(AudioClip sndClip)
+	{
+		for (int i = 0, im = _sndHeard.Count; i < im; i++)
+		{
+			if (_sndHeard[i]._sndClip == sndClip)
+				return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Starts the hold for a clip that has just been played, or restarts the one still running.
+	/// </summary>
+	public static void SetHeard(AudioClip sndClip)
+	{
+		for (int i = 0, im = _sndHeard.Count; i < im; i++)
+		{
+			sndHeard heard = _sndHeard[i];
+			if (heard._sndClip == sndClip)
+			{
+				heard._holdTime = -_chkPriod;
+				return;
+			}
+		}
+		_sndHeard.Add(new sndHeard(sndClip,-_chkPriod));
+	}
 	public static void Start()
 	{
 	}
 	public static void Update(bool fixedUpdate)
 	{
-		// Walking backward lets RemoveAt drop entries without skipping the next one.
-		for (int i = _sndEle.Count - 1; i >= 0; i--)
+		// Holds are ticked before the entries, so a hold started in this call keeps its full
+		// length until the next one. Walking backward lets RemoveAt drop records without skipping.
+		for (int i = _sndHeard.Count - 1; i >= 0; i--)
+		{
+			if (_sndHeard[i].Update(fixedUpdate))
+				_sndHeard.RemoveAt(i);
+		}
+		// Entries are walked in queue order, so when the same clip is due for several owners at
+		// once, the first one queued is heard. The index moves on only when nothing was removed.
+		for (int i = 0; i < _sndEle.Count; )
 		{
 			sndEle ele = _sndEle[i];
 			if (ele.Update(fixedUpdate))
 				_sndEle.RemoveAt(i);
+			else
+				i++;
 		}
 	}
 	public static void Delete(int id)
@@ -280,10 +352,9 @@
 		for (int i = _sndEle.Count - 1; i >= 0; i--)
 		{
 			sndEle ele = _sndEle[i];
-			// Entries that have already played are left for Update to remove.
+			// Update removes an entry in the call that plays it, so all entries here still wait.
 			if (ele._id == id)
-				if (ele._play == false)
-					_sndEle.RemoveAt(i);
-		}
-	}
-}
+				_sndEle.RemoveAt(i);
+		}
+	}
+}
